When Outlook gives a cached item a new entry ID, for example after a move to another store, the cache handles it badly. If the same view model is added again under the new ID, it becomes a second, separate entry and the old key is left behind. Removing the message then disposes the view model while the old key still returns it. Later Removes do nothing, so that stale entry is never cleared. Entries should follow an item to its new entry ID and keep their count. Callers also need a way to report such a change.

The collection keeps two indexes: `messagesByEntryId` maps an entry ID to a tuple of the view model and a count of Adds, and `messagesByMessageGuid` maps the message GUID to the view model. Neither index knows which entry ID a given GUID is filed under. `Remove` rebuilds that link from the view model's own `EntryId` property, so the property has to stay in step with the dictionary key at all times.

Outlook entry IDs are not stable for the life of an item. Moving an item between stores gives it a new one, and so can saving a draft. The cache has no notion of that. When a caller calls `Add` again with the same view model but a mail item that now carries a different entry ID, the new ID misses in `messagesByEntryId`. A second tuple is created with count 1, and `message.EntryId` is overwritten with the new ID. The old key still points at the same view model.

Take a concrete case. Message M is added under "A", so the cache holds A:(M,1). The item moves and M is added again under "B". Now the cache holds A:(M,1) and B:(M,1), and M.EntryId is "B". One `Remove(M.MessageGuid)` reads "B", sees count 1, and drops B and the GUID. It then disposes M. Key "A" still returns the disposed M from `GetMessageByEntryId("A")`. A second `Remove` finds no GUID and returns, so "A" stays in the cache. The same desync can also make `Remove` throw. If something rewrites `EntryId` to a value that is not a key, the indexer `messagesByEntryId[entryId]` raises KeyNotFoundException. The `tup != null` test below it never helps, because the dictionary holds no null tuples.

The fix starts with recording, per GUID, the entry ID the message is actually cached under. This goes in a third dictionary, `entryIdsByMessageGuid`. Both branches of `Add` write it next to `messagesByMessageGuid`, and `Remove` reads the key from it instead of from `message.EntryId`. The property is still kept in step, as today, because other code reads it. The cache just no longer depends on it for its own bookkeeping.

With that record in place, moving an entry is a small, local operation. A private helper, `MoveEntry(guid, newEntryId)`, looks up the tracked key and checks that the tuple there still belongs to this GUID. It then removes the old key and stores the tuple under the new key with its count unchanged. It updates the tracked key and the view model's `EntryId`. It returns false when the GUID is not tracked, when the key has not changed, or when another view model has since been added under the old key. In that last case the entry belongs to someone else and must stay where it is.

There are two entry points to the helper. `Add` calls it first, before its existing lookup. If the view model is already cached under another ID, the entry moves and the existing repeat-Add branch then finds it and raises the count. For the example above, A:(M,1) becomes B:(M,1) and then B:(M,2). That is right, since there were two Adds, and two Removes now release M exactly once and leave no key behind. The second entry point is a public `UpdateEntryId(Guid, string)` for code that learns of the new ID from an Outlook event, without a fresh Add. It rejects an empty ID with an error log, as `Add` does, and otherwise defers to the helper. For A:(M,1), `UpdateEntryId(M.MessageGuid, "B")` gives B:(M,1), and one Remove then disposes M.

The code suggests another route, healing on lookup. `MarkAsForwardReply` already falls back to matching the item's torvelia item ID against `OutlookId`. The mail-item overload of `GetMessageByEntryId` could do the same on a miss and re-key whatever it finds. I am not doing that. A copied item probably carries the same custom property, so a lookup of the copy would take over the original's entry. A plain read should also not reshape the cache. `Add` with the same view model, or an explicit call with the GUID, are both cases where the caller states the identity outright.

One conflict needs a rule: the new entry ID may already be cached for a different view model. The file already has a rule for a repeat Add under an occupied key: replace the view model and raise the count. The helper mirrors that. The moved view model takes the key, the two counts are added, and a warning is logged. The alternative was to refuse the move. That would leave the old key in place, and the dispose-while-still-indexed problem returns in exactly that case.

`Remove` is restructured around the tracked key. An unknown GUID returns early as before. The key comes from `entryIdsByMessageGuid`, and `messagesByEntryId` is read with `TryGetValue`. A missing key logs a warning and returns rather than throwing. On the final Remove the tracked key is dropped along with the other two entries. The forward/reply exception and the decrement branch stay as they are. There is one visible difference. Previously a message whose `EntryId` property had been cleared was silently kept forever. Now it is removed under the key it was cached under, which is never empty because `Add` skips empty IDs. The doc comment changes to say so.

Other comments need the same care. The file header now mentions that entries follow entry ID changes. The `Add` summary explains the move, and the helper's summary states the conflict rule. The comment about the held forward/reply message not being disposed is still true and stays.

Several edge cases matter. A GUID that was displaced from its key by another view model's Add is not moved by the helper, because the tuple's GUID no longer matches. It is then removed as today, under the key it was last filed under. `UpdateEntryId` to the same ID returns false and changes nothing. After a move, the old ID should no longer find the message. I expect `GetMessageByEntryId` probably still scans live view models by `EntryId` on a miss. Since that property now holds the new ID, the scan does not match the old one. That still has to be checked against the lookup code.

Tests should pin down the following. Add under "A" then Add under "B" leaves only "B" cached, with count 2, and "A" returns null. Two Removes dispose the view model exactly once. `UpdateEntryId` keeps the count and moves both lookups. It returns false for an unknown GUID, an empty ID and an unchanged ID. A move onto an occupied key sums the counts. `Remove` after the view model's `EntryId` property is changed by hand still releases the right entry and does not throw.

@@ -3,7 +3,8 @@
  * GUID, with a per-entry count of how many times the item was added. Each Add raises the count and
  * each Remove lowers it, and only the last Remove drops both index entries and disposes the view
  * model. A single slot also holds the message being forwarded or replied to, which Remove never
- * disposes.
+ * disposes. When Outlook gives an item a new entry ID, its entry moves to the new ID with its
+ * count, so the old ID stops finding it.
  */
 using torvelia.Client.ToolbarUi;
 using galvadex.Client.COMAddin.OL.Implementation.Extensions;
@@ -21,10 +22,15 @@
 		// item2 is a counter of the number of "retrieves" for the current item, so we can avoid temporary messages failing
 		private Dictionary<string, Tuple<SecureMessageViewModel, int>> messagesByEntryId = new Dictionary<string, Tuple<SecureMessageViewModel, int>>();
 		private Dictionary<Guid, SecureMessageViewModel> messagesByMessageGuid = new Dictionary<Guid, SecureMessageViewModel>();
+		// the entry id each message is cached under, so Remove and re-keying don't depend on the
+		// view model's EntryId property staying in step
+		private Dictionary<Guid, string> entryIdsByMessageGuid = new Dictionary<Guid, string>();
         static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
         /// Items without an entry ID are logged and skipped, so neither lookup can find them.
+        /// A view model already cached under another entry ID is moved to the new one first,
+        /// keeping its count, and then counted again like any repeat Add.
         /// </summary>
         public void Add(Microsoft.Office.Interop.Outlook._MailItem mailItem, SecureMessageViewModel message)
 		{
@@ -34,6 +40,10 @@
 				logger.Error("MailItem has no entryid so can't put it in the cache.");
 				return;
 			}
+
+			// The same view model added under a new entry ID means Outlook has re-keyed the item,
+			// so its entry moves over instead of leaving a stale key behind.
+			MoveEntry(message.MessageGuid, entryId);
 
 			Tuple<SecureMessageViewModel, int> existing = null;
 			// A repeat Add replaces the cached view model and raises the count, but doesn't attach
@@ -43,6 +53,7 @@
 			{
                 messagesByEntryId[entryId] = new Tuple<SecureMessageViewModel, int>(message, existing.Item2 + 1);
 				messagesByMessageGuid[message.MessageGuid] = message;
+				entryIdsByMessageGuid[message.MessageGuid] = entryId;
                 if (message.EntryId != entryId)
                 {
                     message.EntryId = entryId;
@@ -52,6 +63,7 @@
 
 			messagesByEntryId[entryId] = new Tuple<SecureMessageViewModel, int>(message, 1);
 			messagesByMessageGuid[message.MessageGuid] = message;
+			entryIdsByMessageGuid[message.MessageGuid] = entryId;
 			if (!message.HasMailItem())
 			{
 				message.SetMailItem(mailItem);
@@ -101,6 +113,23 @@
 			}
 			return GetMessageByEntryId(entryId);
         }
+
+		/// <summary>
+		/// Call when Outlook gives a cached item a new entry ID, for example after it is moved to
+		/// another store. The message keeps its count, so the same number of Removes still releases
+		/// it, and its old entry ID no longer finds it. Returns false if the GUID isn't cached, the
+		/// new entry ID is empty or unchanged, or another view model has since taken the old entry ID.
+		/// </summary>
+		public bool UpdateEntryId(Guid guid, string newEntryId)
+		{
+			if (string.IsNullOrEmpty(newEntryId))
+			{
+				logger.Error($"Can't move message {guid} to an empty entry id.");
+				return false;
+			}
+
+			return MoveEntry(guid, newEntryId);
+		}
 
         SecureMessageViewModel forwardReplyItem = null;
 
@@ -159,39 +188,81 @@
         }
 
         /// <summary>
-        /// Unknown GUIDs and messages without an entry ID are ignored.
+        /// Unknown GUIDs are ignored. The message is looked up under the entry ID it was last cached
+        /// or moved under, so a later change to its EntryId property doesn't strand the entry.
         /// </summary>
         internal void Remove(Guid guid)
         {
 			SecureMessageViewModel message = null;
-			if (messagesByMessageGuid.TryGetValue(guid, out message))
-			{
-				var entryId = message.EntryId;
-				if (string.IsNullOrEmpty(entryId))
+			string entryId = null;
+			if (!messagesByMessageGuid.TryGetValue(guid, out message) || !entryIdsByMessageGuid.TryGetValue(guid, out entryId))
+			{
+				return;
+			}
+
+			Tuple<SecureMessageViewModel, int> tup = null;
+			if (!messagesByEntryId.TryGetValue(entryId, out tup))
+			{
+				logger.Warn($"Message {guid} is tracked under entry id {entryId}, which isn't cached.");
+				return;
+			}
+
+			if (tup.Item2 == 1)
+			{
+				messagesByMessageGuid.Remove(guid);
+				entryIdsByMessageGuid.Remove(guid);
+				messagesByEntryId.Remove(entryId);
+				// The held forward/reply message leaves the indexes but isn't disposed,
+				// since GetForwardReplyMessage may still return it.
+				if (message != forwardReplyItem)
 				{
-					return;
+					message.Dispose();
 				}
-
-				var tup = messagesByEntryId[entryId];
-				if (tup != null)
-				{
-					if (tup.Item2 == 1)
-					{
-						messagesByMessageGuid.Remove(guid);
-						messagesByEntryId.Remove(entryId);
-                        // The held forward/reply message leaves the indexes but isn't disposed,
-                        // since GetForwardReplyMessage may still return it.
-                        if (message != forwardReplyItem)
-						{
-							message.Dispose();
-						}
-					}
-					else
-					{
-						messagesByEntryId[entryId] = new Tuple<SecureMessageViewModel, int>(message, tup.Item2 - 1);
-					}
-				}
-			}
-		}
+			}
+			else
+			{
+				messagesByEntryId[entryId] = new Tuple<SecureMessageViewModel, int>(message, tup.Item2 - 1);
+			}
+		}
+
+        /// <summary>
+        /// Moves the entry of the message with this GUID from the entry ID it is cached under to a
+        /// new one, keeping its count. If the new entry ID is already cached, the moved view model
+        /// replaces it and the counts add up, the same way a repeat Add replaces and counts.
+        /// </summary>
+        private bool MoveEntry(Guid guid, string newEntryId)
+        {
+			string oldEntryId = null;
+			if (!entryIdsByMessageGuid.TryGetValue(guid, out oldEntryId) || oldEntryId == newEntryId)
+			{
+				return false;
+			}
+
+			Tuple<SecureMessageViewModel, int> moving = null;
+			if (!messagesByEntryId.TryGetValue(oldEntryId, out moving) || moving.Item1.MessageGuid != guid)
+			{
+				// Another view model was added under the old entry ID since; its entry stays there.
+				return false;
+			}
+
+			messagesByEntryId.Remove(oldEntryId);
+			var count = moving.Item2;
+			Tuple<SecureMessageViewModel, int> target = null;
+			if (messagesByEntryId.TryGetValue(newEntryId, out target))
+			{
+				logger.Warn($"Entry id {newEntryId} is already cached; message {guid} replaces it and keeps both counts.");
+				count += target.Item2;
+			}
+
+			messagesByEntryId[newEntryId] = new Tuple<SecureMessageViewModel, int>(moving.Item1, count);
+			entryIdsByMessageGuid[guid] = newEntryId;
+			if (moving.Item1.EntryId != newEntryId)
+			{
+				moving.Item1.EntryId = newEntryId;
+			}
+
+			logger.Info($"Moved message {guid} from entry id {oldEntryId} to {newEntryId}.");
+			return true;
+        }
     }
 }
